Applying the standard DNA shape to a skeleton works out the same bone identifiers from their names again and again. Both hip joints, Spine01J, both shoulder adjusters, AdjustNeck and HeadJ are each looked up by name three times in a single run, and AdjustUpperHead twice, although the names never change. The conversion probably runs every time a character is rebuilt, so this waste is multiplied by characters and rebuilds. Bones that the conversion touches more than once should not have their names hashed again on each run. Resulting positions, scales and write order must stay exactly as they are.

The conversion first reads a bone's position and adds an offset, then later writes the position and a scale back to the same bone. Each of those steps calls UMASkeleton.StringToHash on a string literal. For UMA_Rig_SH_lHipJ that means one hash for GetPosition, one for SetScale and one for SetPosition, all for the same constant text. The right hip, Spine01J, the two AdjustShoulder bones, AdjustNeck and HeadJ follow the same pattern, and AdjustUpperHead is read once and written once.

Counting them, seven bones cost three hashes each and one bone costs two, so 23 hash calls per run cover only eight distinct names. None of them depends on the DNA values or on which skeleton is passed in. The arithmetic around them is a handful of float operations, so turning names into numbers is probably a noticeable share of what this method itself does. How much that matters in a real scene still has to be profiled; I only claim that the work is redundant.

I want each of these eight names hashed once for the life of the type, which private static readonly int fields on StandardDNAConverterBehaviour give me. The smaller alternative is a local variable per bone at the top of the conversion. That would bring 23 calls down to eight per run, but it would still repeat those eight for every character and every rebuild. The names are fixed at compile time, so there is no reason to tie the result to a single run. With static fields a run does no hashing at all for these bones.

I am drawing the line at bones that are used more than once. Names such as UMA_Rig_SH_Neck01J, UMA_Rig_SH_AdjustLowerHead and the two ShoulderJ joints sit among the lines I am touching, but each needs a single hash there. Giving them fields would save one call apiece and would move the bone name away from the only place that uses it. For the repeated bones the trade is better: the name is spelled once instead of two or three times, so a read and its matching write can no longer drift apart through a typo.

This relies on StringToHash returning the same int for the same text whenever it is called. The present code already depends on that, because it reads a position under one call's result and writes it back under another's. The remaining question is timing: the hashes are now computed when the type initialises, which may be as early as the component's construction. Unity code commonly hashes names in static initialisers, so I expect that to be fine, but loading the converter in the editor and in a player build is worth a check.

The numbers must not move. With hipWidth at 1.0 the offset is 0.045, so a left hip whose stored X is -0.1 is read and turned into -0.145, and that value is written back. Today this takes three hashes of the left hip's name; afterwards it takes none during the run, and the X written is still -0.145. Likewise a spineOffsetValue of 0.12 raises Spine01J by 0.12 and shifts the left shoulder adjuster by 0.015 and the right by -0.015, before and after alike.

The order of calls matters too, since a parent could be written before its child. I keep each SetScale and SetPosition in its current position, including the small irregularity that Spine01J gets its position before its scale while AdjustNeck gets them the other way round. Only the first argument of those calls changes. The fields are private, and the shape class that the recipe and the serialising code use is not involved, so no caller has anything to adapt.

A useful test applies a shape with distinct non-default values for hip width, body length, chest size, head size and face length to a known skeleton, and compares the position and scale of the eight bones with values captured beforehand. Running it on two separate skeletons in a row would also confirm that nothing specific to one character is being held on to. A mistake such as swapping the left and right identifiers would show up at once in the sign of the hip and shoulder offsets.

@@ -14,6 +14,17 @@
 {
     public class StandardDNAConverterBehaviour : DnaConverterBehaviour
     {
+        // Name hashes of the bones that one conversion uses more than once. They depend only on the
+        // bone name, so they are computed once and shared by every run.
+        private static readonly int lHipJHash = UMASkeleton.StringToHash("UMA_Rig_SH_lHipJ");
+        private static readonly int rHipJHash = UMASkeleton.StringToHash("UMA_Rig_SH_rHipJ");
+        private static readonly int spine01JHash = UMASkeleton.StringToHash("UMA_Rig_SH_Spine01J");
+        private static readonly int lAdjustShoulderHash = UMASkeleton.StringToHash("UMA_Rig_SH_lAdjustShoulder");
+        private static readonly int rAdjustShoulderHash = UMASkeleton.StringToHash("UMA_Rig_SH_rAdjustShoulder");
+        private static readonly int adjustNeckHash = UMASkeleton.StringToHash("UMA_Rig_SH_AdjustNeck");
+        private static readonly int headJHash = UMASkeleton.StringToHash("UMA_Rig_SH_HeadJ");
+        private static readonly int adjustUpperHeadHash = UMASkeleton.StringToHash("UMA_Rig_SH_AdjustUpperHead");
+
         /// <summary>
         /// Binding the delegate and the DNA type here means the conversion is wired up as soon as
         /// the component is created.
@@ -59,8 +70,8 @@
             float hipsOffsetX = (dna.hipWidth - 0.5f) * HIPS_WIDTH_COEFFICIENT;
             // The offset is subtracted on the left and added on the right, so the hips spread or
             // narrow symmetrically. Example: hipWidth 1.0 moves each hip 0.045 outward.
-            var lHipJPosition = skeleton.GetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_lHipJ")) + new Vector3(-hipsOffsetX, 0, 0);
-            var rHipJPosition = skeleton.GetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_rHipJ")) + new Vector3(hipsOffsetX, 0, 0);
+            var lHipJPosition = skeleton.GetPosition(lHipJHash) + new Vector3(-hipsOffsetX, 0, 0);
+            var rHipJPosition = skeleton.GetPosition(rHipJHash) + new Vector3(hipsOffsetX, 0, 0);
 
             //legs
             float adjustThigh = 1f / adjustLegs * (1 + (dna.legWidth - 0.5f) * LEGS_WIDTH_COEFFICIENT);
@@ -82,9 +93,9 @@
             // Shoulders shift on X by an eighth of the spine offset, with opposite signs left and
             // right.
             float adjustShoulderX = spineOffsetValue * 0.125f;
-            var spine01JPosition = skeleton.GetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_Spine01J")) + new Vector3(0, spineOffsetValue, 0);
-            var lAdjustShoulderPosition = skeleton.GetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_lAdjustShoulder")) + new Vector3(adjustShoulderX, 0, 0);
-            var rAdjustShoulderPosition = skeleton.GetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_rAdjustShoulder")) + new Vector3(-adjustShoulderX, 0, 0);
+            var spine01JPosition = skeleton.GetPosition(spine01JHash) + new Vector3(0, spineOffsetValue, 0);
+            var lAdjustShoulderPosition = skeleton.GetPosition(lAdjustShoulderHash) + new Vector3(adjustShoulderX, 0, 0);
+            var rAdjustShoulderPosition = skeleton.GetPosition(rAdjustShoulderHash) + new Vector3(-adjustShoulderX, 0, 0);
             // Neck01J is scaled by the reciprocal of the chest factor. Example: chestSize 1.0
             // gives 1.5 and 1/1.5 ≈ 0.667.
             float adjustClavicle = 1f / chestSize;
@@ -96,8 +107,8 @@
             // the same body-length-minus-chest pattern as the spine, at smaller weights.
             float adjustNeckY = (bodyLengthScale - 1f) * 0.08f - (chestSize - 1f) * 0.04f;
             float adjustHeadY = adjustNeckY * 0.5f;
-            var headJPosition = skeleton.GetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_HeadJ")) + new Vector3(0, adjustNeckY, 0);
-            var adjustNeckPosition = skeleton.GetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_AdjustNeck")) + new Vector3(0, adjustHeadY, 0);
+            var headJPosition = skeleton.GetPosition(headJHash) + new Vector3(0, adjustNeckY, 0);
+            var adjustNeckPosition = skeleton.GetPosition(adjustNeckHash) + new Vector3(0, adjustHeadY, 0);
 
             //belly
             float bellyWidthFinalScale = 1f + (dna.bellySize - 0.5f) * BELLY_COEFFICIENT;
@@ -124,7 +135,7 @@
             // This reduces to (faceLength - 0.5) * 0.1. Example: faceLength 1.0 moves
             // AdjustUpperHead by -0.05 on X.
             float adjustUpperHeadValue = (1f + (dna.faceLength - 0.5f) * FACE_LENGTH_COEFFICIENT - 1f) * 0.25f;
-            var adjustUpperHeadPosition = skeleton.GetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_AdjustUpperHead")) + new Vector3(-adjustUpperHeadValue, 0, 0);
+            var adjustUpperHeadPosition = skeleton.GetPosition(adjustUpperHeadHash) + new Vector3(-adjustUpperHeadValue, 0, 0);
 
             //jaw
             float jawSize = 1f + (dna.JawSize - 0.5f) * JAW_COEFFICIENT;
@@ -144,12 +155,12 @@
             skeleton.SetPosition(UMASkeleton.StringToHash("Position"), new Vector3(0, heightOffsetValue, 0));
 
             //adjust completely knees and ankles to the desired proportions
-            skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_lHipJ"), new Vector3(adjustLegs, adjustLegs, adjustLegs));
-            skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_rHipJ"), new Vector3(adjustLegs, adjustLegs, adjustLegs));
+            skeleton.SetScale(lHipJHash, new Vector3(adjustLegs, adjustLegs, adjustLegs));
+            skeleton.SetScale(rHipJHash, new Vector3(adjustLegs, adjustLegs, adjustLegs));
             // The hip positions were captured before any write in this method and already include
             // the width offset.
-            skeleton.SetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_lHipJ"), lHipJPosition);
-            skeleton.SetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_rHipJ"), rHipJPosition);
+            skeleton.SetPosition(lHipJHash, lHipJPosition);
+            skeleton.SetPosition(rHipJHash, rHipJPosition);
             skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_lAnkleJ"), new Vector3(adjustFoot, adjustFoot, adjustFoot));
             skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_rAnkleJ"), new Vector3(adjustFoot, adjustFoot, adjustFoot));
 
@@ -160,28 +171,28 @@
             skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_lAdjustShin"), new Vector3(adjustThigh, 1f, adjustThigh));
 
             //setup spine and neck
-            skeleton.SetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_Spine01J"), spine01JPosition);
+            skeleton.SetPosition(spine01JHash, spine01JPosition);
             // Spine01J is both moved by the body-length offset and scaled uniformly by the chest
             // factor.
-            skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_Spine01J"), new Vector3(chestSize, chestSize, chestSize));
+            skeleton.SetScale(spine01JHash, new Vector3(chestSize, chestSize, chestSize));
             skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_Neck01J"), new Vector3(adjustClavicle, adjustClavicle, adjustClavicle));
-            skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_AdjustNeck"), new Vector3(headScale, headScale, headScale));
-            skeleton.SetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_AdjustNeck"), adjustNeckPosition);
-            skeleton.SetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_HeadJ"), headJPosition);
+            skeleton.SetScale(adjustNeckHash, new Vector3(headScale, headScale, headScale));
+            skeleton.SetPosition(adjustNeckHash, adjustNeckPosition);
+            skeleton.SetPosition(headJHash, headJPosition);
 
             //setup head
-            skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_HeadJ"), new Vector3(headSize, headSize, headSize));
-            skeleton.SetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_AdjustUpperHead"), adjustUpperHeadPosition);
+            skeleton.SetScale(headJHash, new Vector3(headSize, headSize, headSize));
+            skeleton.SetPosition(adjustUpperHeadHash, adjustUpperHeadPosition);
             skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_AdjustLowerHead"), adjustLowerHead);
 
             //arms
             skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_lShoulderJ"), new Vector3(adjustShoulderClavicle, adjustShoulderClavicle, adjustShoulderClavicle));
             skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_rShoulderJ"), new Vector3(adjustShoulderClavicle, adjustShoulderClavicle, adjustShoulderClavicle));
-            skeleton.SetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_lAdjustShoulder"), lAdjustShoulderPosition);
-            skeleton.SetPosition(UMASkeleton.StringToHash("UMA_Rig_SH_rAdjustShoulder"), rAdjustShoulderPosition);
+            skeleton.SetPosition(lAdjustShoulderHash, lAdjustShoulderPosition);
+            skeleton.SetPosition(rAdjustShoulderHash, rAdjustShoulderPosition);
             // Only the Y axis of the shoulder adjusters follows chest size.
-            skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_lAdjustShoulder"), new Vector3(1f, shoulderSize, 1));
-            skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_rAdjustShoulder"), new Vector3(1f, shoulderSize, 1));
+            skeleton.SetScale(lAdjustShoulderHash, new Vector3(1f, shoulderSize, 1));
+            skeleton.SetScale(rAdjustShoulderHash, new Vector3(1f, shoulderSize, 1));
             skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_lWristJ"), new Vector3(adjustHand, adjustHand, adjustHand));
             skeleton.SetScale(UMASkeleton.StringToHash("UMA_Rig_SH_rWristJ"), new Vector3(adjustHand, adjustHand, adjustHand));
             // Upper arms and forearms share one width factor, applied on Y and Z with X kept at 1.
